The settings tree node view model carries more code than its behaviour needs. Simple property setters each repeat the same assign-and-notify pair with a hand-typed property name, the lazily created members spell out their null checks, the command goes through a method that only forwards, and the validity check threads a flag through nested blocks. Please tidy this so each rule is stated once and a renamed property cannot silently drift from its notification name. Behaviour must not change: the same notifications in the same order, even for unchanged values, and the same validity results with the same early stop.

The class mixes a few small rules with a lot of ceremony. IsExpanded, DisplayText, IconPath and Childs all have setters that store the value and then call OnPropertyChanged with the property's own name typed as a string. That is one rule written four times, and the comment explaining it, that notification goes out even when the value is unchanged, sits only on IsExpanded although it holds for the other three as well.

The typed names are the real weakness. If someone renames DisplayText and misses the literal, the compiler says nothing and a binding simply stops refreshing. IsSelected has the same literal in its setter. I want the compiler to supply those names, so that a rename either carries through or fails to build.

For the four plain setters I add a private helper, SetAndNotify, which takes the backing field by reference, stores the value and calls OnPropertyChanged with the caller's name. CallerMemberName fills that name with the property from whose setter the call is made, so an assignment to IsExpanded still announces "IsExpanded". The comment about unchanged values moves into the helper, where it now covers every property that uses it.

The tempting extra step is an equality check in the helper, since many such helpers have one. I leave it out on purpose. Today, setting IsExpanded to true on a node where it is already true sends a notification, and a view or listener may rely on that. With the helper, the same assignment stores true again and sends "IsExpanded" again. Suppressing the repeat would be a behaviour change, and this work is not about that.

IsSelected does not go through the helper. Its setter calls OnSelected before it reaches OnPropertyChanged, so handlers of the selection run ahead of the property notification. Using the helper would either reverse that order or need a callback parameter for a single caller. Keeping the setter as it is and swapping the literal for nameof(IsSelected) gives the same protection against a rename, and the string passed is still "IsSelected".

The Childs getter creates an empty collection on first read and returns the stored one afterwards. A null-coalescing expression that assigns the field says exactly that in one line. Take a node whose backing field is null: the present getter sees null, stores a new collection and returns it, and a second read returns the same instance. The new getter does the same, because the assignment inside the parentheses stores the instance as well as yielding it. This matters to the callers, which build nodes with null for the children and then read the child count straight from Childs.

Assigning null to Childs keeps its meaning too. The helper stores null and then notifies, so if a listener reads Childs during that notification, the getter already finds null and creates a fresh empty collection, just as it does now. The order inside the helper, store first and notify second, is what makes this hold, so it is not a detail to shuffle later.

SelectedCommand follows the same pattern: created once, cached and returned. Its lambda calls Select, whose whole body is a call to OnSelected, so the middle step adds a name and nothing else. I point the lambda at OnSelected directly and drop Select. It is private, so no other class can be calling it. The command parameter is still ignored, and the field is still of type ICommand, so the coalescing expression has the same type as the property.

IsValid is the longest piece for the least content. It starts a flag at true, overwrites it from the workspace if there is one, then walks the children only while the flag holds, breaking on the first false. The rule is just that this node is valid and all its children are. I write it as that conjunction, with a missing workspace counting as valid and Childs.All covering the children. I prefer this to merely returning early from the loop, which would be shorter than today but would still leave the reader to assemble the rule from several exits.

Two inputs show that the results match. For a node without a workspace whose children are valid, invalid, valid, the present code keeps the flag true, reads the first child, sets the flag to false on the second and breaks, returning false without asking the third. The new expression skips the workspace part, and All returns false at the second child, again leaving the third alone. For a node whose workspace reports false, the present code never touches the children and returns false, and the new expression short-circuits before it reads Childs. An empty collection gives true both ways when the workspace is valid or absent. The short circuit is worth keeping because a workspace's IsValid may do more than return a field, though that would have to be checked in the workspaces themselves.

The file needs two more imports, System.Linq for All and System.Runtime.CompilerServices for the caller name attribute. The attribute needs a framework of 4.5 or later. Given the language features already in use, such as expression-bodied accessors, the project probably targets at least that, but the project setting is worth a glance. No public member changes its name, type or accessibility, so the code that creates nodes, sets IsExpanded and IsSelected and walks Childs compiles as before.

Tests should pin the parts that a later tidy-up could easily break. Assigning the same DisplayText twice should give two notifications, both named "DisplayText". Setting IsSelected to true should raise Selected before the property notification. Childs should return the same instance on two reads and a new empty one after null is assigned. Executing SelectedCommand should raise Selected once. For IsValid, I would use child nodes with workspaces that count how often they are asked, check that the third is never consulted in the case above, and check that no child is consulted when the parent's own workspace is invalid.

@@ -8,6 +8,8 @@
 using CallaTec.MVVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -62,9 +64,7 @@
         public bool IsExpanded
         {
             get => _IsExpanded;
-            // Setters raise change notification on every assignment, even when the value is
-            // unchanged.
-            set { _IsExpanded = value; OnPropertyChanged("IsExpanded"); }
+            set => SetAndNotify(ref _IsExpanded, value);
         }
         public bool IsSelected
         {
@@ -80,50 +80,35 @@
                     OnSelected();
                 }
 
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
         public string DisplayText
         {
             get => _DisplayText;
-            set { _DisplayText = value; OnPropertyChanged("DisplayText"); }
+            set => SetAndNotify(ref _DisplayText, value);
         }
         public BitmapSource IconPath
         {
             get => _IconPath;
-            set { _IconPath = value; OnPropertyChanged("IconPath"); }
+            set => SetAndNotify(ref _IconPath, value);
         }
 
         public SettingsWorkspaceViewModelBase SettingViewModel { get; set; }
 
         public ObservableCollection<TreeViewItemViewModel> Childs
         {
-            get
-            {
-                // Reading never returns null, and assigning null just makes the next read create a
-                // fresh empty collection.
-                if (_Childs == null)
-                {
-                    _Childs = new ObservableCollection<TreeViewItemViewModel>();
-                }
-
-                return _Childs;
-            }
-
-            set { _Childs = value; OnPropertyChanged("Childs"); }
+            // Reading never returns null, and assigning null just makes the next read create a
+            // fresh empty collection.
+            get => _Childs ?? (_Childs = new ObservableCollection<TreeViewItemViewModel>());
+            set => SetAndNotify(ref _Childs, value);
         }
         public event EventHandler Selected;
         public ICommand SelectedCommand
         {
-            get
-            {
-                // The command parameter is ignored, and the command is created once and then
-                // cached.
-                if (_SelectedCommand == null) { _SelectedCommand = new RelayCommand((m) => Select()); }
-
-                return _SelectedCommand;
-            }
+            // The command parameter is ignored, and the command is created once and then cached.
+            get => _SelectedCommand ?? (_SelectedCommand = new RelayCommand((m) => OnSelected()));
         }
 
         #endregion Properties
@@ -131,11 +116,13 @@
         #region Methods
 
         /// <summary>
-        /// Ejecuta el comando
+        /// Asigna el campo y notifica la propiedad
         /// </summary>
-        private void Select()
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            OnSelected();
+            // Notification is raised on every assignment, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -167,31 +154,13 @@
             SettingViewModel?.Dispose();
             base.OnDispose();
         }
-        public bool IsValid {
-            get {
-                bool isValid = true;
-                // A node without a workspace counts as valid on its own account.
-                if (SettingViewModel != null)
-                {
-                    isValid = SettingViewModel.IsValid;
-                }
-                // Children are checked only if this node is valid, and the loop stops at the first
-                // invalid one. For children [valid, invalid, valid], the loop returns false after
-                // the second, and the third is never evaluated.
-                if (isValid)
-                {
-                    foreach (var item in Childs)
-                    {
-                        isValid = item.IsValid;
-                        if (!isValid)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return isValid;
-            }
-        }
+        // A node without a workspace counts as valid on its own account. Children are checked only
+        // if this node is valid, and All stops at the first invalid one. For children
+        // [valid, invalid, valid], it returns false after the second, and the third is never
+        // evaluated.
+        public bool IsValid =>
+            (SettingViewModel == null || SettingViewModel.IsValid)
+            && Childs.All(item => item.IsValid);
         #endregion Methods
     }
 }
